CalculateNextOccurence can pass over a whole allowed day. When a repeat interval does not divide the day evenly and the last repeat runs past midnight to a clock time later than the requested start, the following day is dropped. A task allowed only on Monday and Tuesday can lose its Tuesday entirely. Every allowed day should begin exactly at the requested local time, whatever the interval. A negative interval, which today never finishes once the start time has passed, should mean once a day. Results for other schedules, including intervals longer than a day, should stay as they are.

The method works on local wall time. It builds today's requested time in localLoopDate and copies it into rollover. The while loop then moves rollover forward until it is later than now and falls on an allowed weekday. Three pieces of state steer the loop: rollover itself, lastDay for noticing a change of day, and extended for skipping one step after a reset. The fulfilled variable is never set to true, so the loop only ends through its break statements.

The fault sits in the reset that follows a change of day. If the step past midnight does not land on the requested hour and minute of an allowed day, rollover becomes localLoopDate plus the floor of the elapsed days plus one. That formula assumes the landing point is less than 24 hours after localLoopDate. It holds when the landing time is earlier on the clock than the start time, but not when it is later, because the floor is then already 1 and the result is two days ahead.

A concrete input shows it. Take a start of 01:00, an interval of five hours, every weekday allowed, and now at Monday 22:00. The present loop visits 01:00, 06:00, 11:00, 16:00 and 21:00, then lands on Tuesday 02:00. That is 25 hours after the start, so the floor is 1, one is added, and the reset goes to Wednesday 01:00. Wednesday is allowed and later than now, so it is returned and Tuesday is gone.

Weekday limits make this worse. With only Monday and Tuesday allowed and the other values unchanged, the reset still jumps to Wednesday, which is not allowed. The loop then walks on through the week and stops at the following Monday at 01:00. The task loses its whole Tuesday, and nothing in the returned value hints at that.

The smallest repair would be to change the reset formula so that it counts calendar dates instead of elapsed days. I don't favour it, because the rest of the loop would remain: the extended flag, the special case for landing exactly on the start time, and a day comparison that looks only at the day of the month. Those parts exist because one variable serves both as a repeat within a day and as a candidate day. Separating these two questions removes the cause and not just this one symptom.

So I split the search in two. The first question is whether today, if it is an allowed day, still has a repeat later than now. The second is which later allowed day comes next, and the answer to that is always its start time. Repeats belong to the day they start on, which is what the existing comment about repeats never spilling past midnight already intends.

The first question needs no loop. If the start is later than now, the start is the answer. Otherwise, integer division of the elapsed ticks by the interval's ticks gives the number of whole intervals already used, and one more gives the first repeat strictly after now. If that repeat has a different date from the start, the day has nothing left and FindRepeatWithinDay returns null. The strict comparison matches the present rollover > now, so a repeat that equals now is still not returned.

For the Monday 22:00 example, 21 hours have elapsed and five hours fit four times, so the fifth repeat is Tuesday 02:00. Its date differs from Monday's, so the search moves on to day starts and returns Tuesday 01:00. For a start of 09:00, an interval of one hour and now at 10:30, one whole hour has been used, so the second repeat gives 11:00. The present loop also gives 11:00.

The second question is a plain walk in FindAllowedStart. It begins some number of days after today's start and adds one day until the weekday is allowed. It always ends, because the method has already returned null when validDayOfWeeks is empty, and any non-empty set of weekdays is reached within a week.

The number of days to move first needs care, because intervals longer than a day work today and I don't want to change them. With today allowed and its start already past, an interval of 48 hours currently lands two days ahead, and one of 36 hours lands mid-period and is reset to the start time two days ahead. Rounding the interval up to whole days gives 2 in both cases, and 1 for anything up to 24 hours. When today is not an allowed day, the present code moves a single day whatever the interval is, so that branch passes 1.

There is one corner where the results differ for a reason other than the lost day. The present check for landing on the start compares only the hour and minute, so an interval with odd seconds can be accepted some seconds after the requested time. An interval of 24 hours and 30 seconds currently yields the next day 30 seconds late. With the new rule it counts as longer than a day, just like 25 hours, and yields the exact start time two days ahead. I accept that, since it is an unlikely setting and an allowed day should begin exactly at the requested time.

Negative intervals have to be settled too, because the division would otherwise give a repeat that is not later than now. Today, with an allowed weekday and the start already past, a negative step moves rollover back over midnight and the reset returns it to localLoopDate, so the loop runs forever. Only zero is mapped to one day at present. Treating every interval that is not positive as once a day ends the hang without introducing a new exception for callers to handle.

The conversion to UTC stays out of this. It receives a wall time in rollover as before, and I keep that name so that the code after the search needs no change. The local start variable is renamed, because there is no loop for localLoopDate to describe any more. The comments that speak of stepping need correcting, and so does the summary: it promises local time, although the conversion at the end exists to produce a UTC instant.

Tests should use a fixed clock and a zone without daylight saving for the search itself. They should pin the Tuesday 01:00 result, both with all weekdays and with only Monday and Tuesday allowed, and the unchanged 11:00 result. Further cases should cover now exactly on a repeat, today not allowed, intervals of 36 and 48 hours, and a negative interval after the start time. One case in a zone with daylight saving is also worth having, to confirm that a start chosen on the far side of a change still keeps its local hour.

@@ -1,7 +1,7 @@
 /*
  * Finds the next UTC instant at which a recurring task should run, given a zone, allowed weekdays,
- * a local start time and an optional repeat interval. It steps over local wall-clock values
- * starting from the injected clock's current time and converts only the chosen wall time to UTC,
+ * a local start time and an optional repeat interval. It looks for a repeat left on the current
+ * local day, then for the next allowed day's start, and converts only the chosen wall time to UTC,
  * so the local hour holds across daylight-saving changes.
  */
 using ProtectorNet.CommonActors;
@@ -41,75 +41,43 @@
     }
 
     /// <summary>
-    /// Given a time and timezone in the future this function provides the next occurence of it as local time
+    /// Given a time and timezone in the future this function provides the next occurence of it as a UTC instant.
+    /// Repeats belong to the day they start on: every allowed day begins again at the requested time.
     /// </summary>
     /// <param name="tz">the .net timezone</param>
     /// <param name="dowm">occurence constraints</param>
     /// <param name="localHour">the local requested task hours</param>
     /// <param name="localMinute">the localrequested task minutes</param>
-    /// <param name="ts">advanced: we need to do 'one hour from now'</param>
-    /// <returns></returns>
+    /// <param name="ts">advanced: we need to do 'one hour from now'; zero or less means once a day</param>
+    /// <returns>the next occurence in UTC, or null when no weekday is allowed</returns>
     public DateTime? CalculateNextOccurence(TimeZoneInfo tz, DayOfWeekMultiSelection dowm, int localHour, int localMinute, TimeSpan ts)
     {
-        // The result is the current wall time in the target zone; all later stepping is done on
-        // this local value.
+        // The result is the current wall time in the target zone; the whole search is done on
+        // local values.
         var now = TimeZoneInfo.ConvertTime(_timeProvider.UtcNow(), TimeZoneInfo.Utc, tz);
 
         // The search starts at today's requested local time, which may already be in the past.
-        var localLoopDate = now.Date.AddHours(localHour).AddMinutes(localMinute);
+        var todayStart = now.Date.AddHours(localHour).AddMinutes(localMinute);
 
         var validDayOfWeeks = CalculateDaysOfWeek(dowm);
         // No allowed weekday means no occurrence, so the method returns null.
         if (validDayOfWeeks.Count == 0) return default;
 
-        var fulfilled = false;
-        var rollover = localLoopDate;
-        var extended = false;
+        // A zero interval means once a day, and so does a negative one, which could never lead to
+        // a later time; a positive interval repeats through the day from the start time.
+        var interval = ts > TimeSpan.Zero ? ts : TimeSpan.FromDays(1);
 
-        // A zero interval means once a day; a non-zero interval repeats through the day from the
-        // start time.
-        var adding = ts == TimeSpan.Zero ? TimeSpan.FromDays(1) : ts;
-
-        while (!fulfilled)
+        DateTime rollover;
+        if (validDayOfWeeks.Contains(todayStart.DayOfWeek))
         {
-            // The first step later than now on an allowed weekday ends the search; for example,
-            // with a start at 09:00, a one-hour interval and now at 10:30, the search stops at
-            // 11:00.
-            if (rollover > now && validDayOfWeeks.Contains(rollover.DayOfWeek))
-            {
-                break;
-            }
-
-            // The day is recorded before stepping so a step past midnight can be detected.
-            var lastDay = rollover.Day;
-            // Right after a reset to the next day's start time, the step is skipped so that time
-            // is tested first.
-            if (!extended)
-            {
-                if (!validDayOfWeeks.Contains(rollover.DayOfWeek))
-                    rollover = rollover.AddDays(1);
-                else
-                    rollover = rollover.Add(adding);
-            }
-
-            // Stepping resumes normally on the next pass.
-            extended = false;
-            // Repeats never spill past midnight; crossing a day boundary restarts at the requested
-            // time.
-            if (lastDay != rollover.Day)
-            {
-                // A day-long step that lands exactly on the requested time on an allowed later day
-                // is accepted immediately.
-                if (rollover > now &&
-                    validDayOfWeeks.Contains(rollover.DayOfWeek) &&
-                    rollover.Hour == localHour && rollover.Minute == localMinute)
-                {
-                    break;
-                }
-                //add 24 hours to localLoopDate for hours between now and localLoopDate, then add days
-                rollover = localLoopDate.AddDays(Math.Floor((rollover - localLoopDate).TotalDays) + 1);
-                extended = true;
-            }
+            // Once today's repeats are used up, the search moves on by whole days: one day for any
+            // interval up to 24 hours, more for a longer one.
+            rollover = FindRepeatWithinDay(todayStart, now, interval)
+                ?? FindAllowedStart(todayStart, (int)Math.Ceiling(interval.TotalDays), validDayOfWeeks);
+        }
+        else
+        {
+            rollover = FindAllowedStart(todayStart, 1, validDayOfWeeks);
         }
 
         // Only this step applies the zone's offset, for the date that was chosen, so the UTC
@@ -118,6 +86,22 @@
         if (tz.IsInvalidTime(rollover))
             return DateTime.SpecifyKind(rollover - tz.BaseUtcOffset, DateTimeKind.Utc);
         return TimeZoneInfo.ConvertTimeToUtc(rollover, tz);
+    }
+
+    /// <summary>
+    /// The first repeat later than now on the start's own day, or null when that day has none left.
+    /// For example, a start at 09:00, a one-hour interval and now at 10:30 give 11:00.
+    /// </summary>
+    private static DateTime? FindRepeatWithinDay(DateTime start, DateTime now, TimeSpan interval)
+    {
+        if (start > now) return start;
+
+        // The whole intervals already used, plus one, lead to the first repeat strictly after now.
+        var repeats = (now - start).Ticks / interval.Ticks + 1;
+        var next = start.AddTicks(repeats * interval.Ticks);
+
+        // Repeats never spill past midnight.
+        return next.Date == start.Date ? next : null;
     }
 
     private static List<DayOfWeek> CalculateDaysOfWeek(DayOfWeekMultiSelection dowm)
@@ -144,4 +128,17 @@
 
         return dows;
     }
+
+    /// <summary>
+    /// The start time on the first allowed day that is at least daysAhead days after start.
+    /// The list of weekdays must not be empty.
+    /// </summary>
+    private static DateTime FindAllowedStart(DateTime start, int daysAhead, List<DayOfWeek> validDayOfWeeks)
+    {
+        var candidate = start.AddDays(daysAhead);
+        while (!validDayOfWeeks.Contains(candidate.DayOfWeek))
+            candidate = candidate.AddDays(1);
+
+        return candidate;
+    }
 }
